When the Kronos expand bonus hits several cells, every copy lands at the same instant, so the landings blur into one. Let the caller optionally have them land one after another, with the bonus waiting for the last one. Existing calls must keep today's timing.

InitBonus schedules everything from timer and moveTime. For each target, the particles, face fade-in and hit sound are queued at timer + moveTime + 500, and the bonus timer runs for moveTime + 500f, the moment all the flying copies are due to arrive. Nothing separates one target from the next, so with several neighbours the player gets a single combined landing, and the caller has no argument to spread it out.

I want an optional trailing argument, fTargetDelayMS, defaulting to 0.0f. The respin feature calls InitBonus with four arguments, and that call still compiles and adds nothing to moveTime. Inside the target branch I advance moveTime by the delay before anything is queued for that target. The alternative is a separate offset such as iMoveSlots times the delay, but that has to be repeated in each queued call and again in the final timer, where one missed place would put the effects out of step. Since moveTime already feeds both the landing time and the timer, moving it keeps them together.

The first target must not be delayed, and the timer must not run one gap too long, so the step applies only when iMoveSlots is above 0. Suppose moveTime is 2000 after the title and there are three targets. Today all three land at 2500 and the timer completes at 2500. With a delay of 150 they land at 2500, 2650 and 2800, and the timer completes at 2800. Adding the delay after each target instead would end the timer at 2950, with nothing happening in the last gap. With one target or none, the delay has no effect.

The comment above the timer speaks of the copies arriving together, so it has to speak of the last copy instead. A negative delay makes no sense, and I state that in the parameter's description rather than clamp it. A test should pin down that omitting the argument gives the same timer length as passing zero, and that three targets extend it by exactly two delays.

@@ -121,7 +121,12 @@
         /// iCurrentKronosSymbol is expected to be 1, 2 or 3, because it also selects the
         /// face-sprite set as id − 1.
         /// </summary>
-        public void InitBonus(HydraStackedReelsReelSet reelSet, PhantomSprite[][][] sprites_KronosFace_SpecialClipped, SlotSymbolPosition symbolPosition, int iCurrentKronosSymbol) {
+        /// <param name="fTargetDelayMS">
+        /// Gap in ms between one target's landing and the next, in the order the cells are scanned.
+        /// It must not be negative. With the default of 0 all targets land together. Any other
+        /// value lengthens the bonus by one gap for each target after the first.
+        /// </param>
+        public void InitBonus(HydraStackedReelsReelSet reelSet, PhantomSprite[][][] sprites_KronosFace_SpecialClipped, SlotSymbolPosition symbolPosition, int iCurrentKronosSymbol, float fTargetDelayMS = 0.0f) {
             float   timer;
             float   moveTime;
 
@@ -191,6 +196,12 @@
 
                     // The origin cell itself is not a target, because it already holds the symbol.
                     if(reel != symbolPosition.reel || row != symbolPosition.row) {
+                        // Every target after the first starts one gap later. moveTime itself is
+                        // advanced, so the bonus timer queued below also covers the last target.
+                        if(iMoveSlots > 0) {
+                            moveTime += fTargetDelayMS;
+                        }
+
                         _sprites_KronosSymbols[iMoveSlots].SetScale(_assetMap_Game.fScaleValues[_reelSet.GetNumberOfVisibleRowsForReel(reel) - _SCALE_VALUE_ROW_OFFSET]);
                         // The flying copy travels from the origin's slot-1 midpoint to the
                         // target's, with 500f as the last argument. Particles, face fade-in and
@@ -222,8 +233,8 @@
 
             // The origin is locked even when no neighbouring cell qualified.
             reelOrigin.SetReelLocked(true);
-            // The timer sprite completes after moveTime + 500 ms, which is when the flying copies
-            // are due to arrive. HasFeatureEnded polls this completion.
+            // The timer sprite completes after moveTime + 500 ms, which is when the last flying
+            // copy is due to arrive. HasFeatureEnded polls this completion.
             _sprite_BonusTimer.QueueDummyAction(timer, moveTime + 500f);
         }
 
